A number effect reports its arrival unreliably. Once the value rests on its target, onReach fires again on every further Update. It also fires when InitFloat or InitInt interrupts a running animation, although nothing was reached. And if an onReach handler starts the next animation, that Update still returns true, telling its driver to stop. Each SetTarget should be announced at most once, initialising should never lead to an announcement by itself, and Update should return true only when nothing is left to animate. Screens that hang follow-up steps on the end of an animation depend on this.

At the top of Update, the present code asks whether the effect is finished, and if so it invokes onReach and returns true. Nothing records whether that arrival has already been announced, and the comment there admits as much: every further call invokes onReach again. The event is derived from a resting state, while its name and its use promise a moment. That mismatch is the cause of the first two symptoms.

The first symptom is repetition. Take an effect initialised at 40 and sent to 100. When the value stands on 100, the next Update raises onReach and returns true. If the owner keeps calling Update each frame, the second and third calls raise it again, and so does every later one. An owner that stops at the first true is unaffected, but someone who drives the effect by hand has to build their own guard.

The second symptom is a false arrival. InitFloat and InitInt set both the value and the target to the same number, which is exactly what being finished means. Suppose the effect is at 70 on its way to 100 and InitInt is called with 0. Value and target are now both 0, and if something is still updating the effect, the next call raises onReach. The subscriber hears that the animation ended, when in truth it was thrown away. The milestone panel subscribes OnProgressAnimationEnd to this event and calls InitInt before SetTarget, so a false arrival there would probably run its end-of-progress step too early.

The third symptom concerns chaining. A handler that runs on arrival is a natural place to start the next move. Say the value is 100 and the handler calls SetTarget with 200. The present branch returns true regardless, because the result is fixed once the branch is entered. Whoever drives the effect reads that as done and probably drops it, so the value would sit at 100 with a target of 200. How the driver removes effects still has to be checked, but the returned value is wrong whichever way it does so.

I want the announcement to be something a SetTarget call is owed, so I keep one private flag, reachPending. SetTarget raises it, the announcement lowers it, and initialising lowers it too. When Update finds the effect finished, it announces only if the flag is up. For the 40 to 100 example, the first finished Update raises onReach and the following ones return true silently. For the interrupted one, the flag is down after InitInt, so the next Update returns true without any event.

The order inside the announcement matters. The flag has to go down before the handlers run, not after. If it went down afterwards, a handler that calls SetTarget with 200 would have its fresh claim wiped as soon as it returned, and the second arrival would never be announced. Lowering it first also means that a handler which throws is not invoked again by the next Update, which I find preferable to repeating the same failure each frame.

For the return value, I evaluate finished again after the announcement. With no handler, or one that leaves the effect alone, it is still true. With the handler that moves the target to 200 while the value is 100, it is false, and the driver is told to carry on. Update otherwise keeps its shape: the unfinished path still takes the unscaled delta time and asks the subclass for the next value.

One alternative is to raise onReach in the same call that steps onto the target, which would need no finished branch for the event at all. That would bring the announcement forward by one Update and leave a retarget to the value already held without any event. Another is to clear the subscribers after firing, but they are attached by the owner and must survive for the next move. The flag changes only which announcements are false or repeated, and leaves the timing of the genuine one alone.

I considered raising the flag only when the new target differs from the value. That looks tidier, but an owner who drives Update by hand and sets a target equal to the current value is told today that it has arrived, and may be waiting for that. Raising it on every SetTarget preserves that answer, just once instead of endlessly. It also covers a running animation retargeted to the very value it holds: the next Update still closes it with one event. Calling SetTarget twice before arrival gives a single announcement, since the flag is already up.

Both Init methods repeat the pair of assignments, and both now need the flag lowered as well. I put the three statements in one small private method, so the float and int versions cannot drift apart on this point. The callbacks are still stored and called with the initial number by the Init methods themselves. A slider that only calls InitFloat and SetTarget therefore sees the same numbers as before.

The flag is runtime state and should never be kept with a prefab or scene. It is private, which Unity's normal serialisation leaves out, but I mark it NonSerialized anyway, so a script reload in the editor does not restore a stale claim. Subclasses that override SetTarget have to pass through the base method for the flag to go up; the timed one does call base.SetTarget, so nothing needs to change there.

A test should use a small subclass that steps a fixed amount and count onReach. It should pin one event across several Updates after arrival, none after an Init in mid-animation or on an effect that was only initialised, and one when the target equals the current value. A handler that sets a further target should make that Update return false and lead to a second event when the new target is reached. The return value should stay true on every later call once the effect is at rest.

@@ -30,6 +30,11 @@
             /// </summary>
             Decrease = -1
         }
+        /// <summary>
+        /// Raised by the Update call that finds the value resting on the target, at most once per
+        /// SetTarget call. InitFloat and InitInt never lead to it by themselves, and they cancel it
+        /// for a move that was still under way. A handler may call SetTarget to start the next move.
+        /// </summary>
         public event System.Action onReach;
         protected double target;
         [System.NonSerialized]
@@ -38,6 +43,11 @@
         /// Seconds since the last SetTarget, read by the curve-driven subclasses.
         /// </summary>
         protected float time;
+        /// <summary>
+        /// True from a SetTarget call until its arrival has been announced through onReach.
+        /// </summary>
+        [System.NonSerialized]
+        private bool reachPending;
 
         [Tooltip("如果不是双向, 则只有一个方向有动画, 另一个方向直接赋值, 可用于经验条升级")]
         public Direction direction;
@@ -51,30 +61,65 @@
         /// </summary>
         public bool finished => current == target;
 
+        /// <summary>
+        /// Puts the value at current without animation and reports it to onUpdate. A move that was
+        /// still under way is dropped and does not raise onReach.
+        /// </summary>
         public void InitFloat(float current, System.Action<float> onUpdate)
         {
-            this.current = current;
-            this.target = current;
+            ResetTo(current);
             this.onUpdateFloat = onUpdate;
             onUpdate(current);
         }
 
+        /// <summary>
+        /// Puts the value at current without animation and reports it to onUpdate. A move that was
+        /// still under way is dropped and does not raise onReach.
+        /// </summary>
         public void InitInt(int current, System.Action<int> onUpdate)
         {
-            this.current = current;
-            this.target = current;
+            ResetTo(current);
             this.onUpdateInt = onUpdate;
             onUpdate(current);
         }
 
+        /// <summary>
+        /// Sets value and target to the same number. Nothing has been reached by that, so an
+        /// announcement still owed to an earlier SetTarget is cancelled.
+        /// </summary>
+        private void ResetTo(double value)
+        {
+            this.current = value;
+            this.target = value;
+            reachPending = false;
+        }
+
+        /// <summary>
+        /// Raises onReach if the last SetTarget call has not been announced yet.
+        /// </summary>
+        private void AnnounceReach()
+        {
+            if (!reachPending)
+            {
+                return;
+            }
+            // Lowered before the handlers run, so a SetTarget made by one of them is announced too.
+            reachPending = false;
+            this.onReach?.Invoke();
+        }
+
+        /// <summary>
+        /// Advances the value by one step, or announces the arrival when it is already on target.
+        /// </summary>
         /// <returns>是否动画走完, 如果完成请在合适的地方平滑设置为0</returns>
         public bool Update()
         {
-            // Once finished, every further call invokes onReach again and returns true.
+            // Once finished, further calls return true without invoking onReach again.
             if (finished)
             {
-                this.onReach?.Invoke();
-                return true;
+                AnnounceReach();
+                // An onReach handler may have set a new target, in which case there is more to do.
+                return finished;
             }
             float dt = Time.unscaledDeltaTime;
             time += dt;
@@ -87,10 +132,17 @@
 
         protected abstract double UpdateCurrentValue(float dt);
 
+        /// <summary>
+        /// Moves the target. If it is called again before the value arrives, onReach is raised only
+        /// once, for the latest target.
+        /// </summary>
         public virtual void SetTarget(float target)
         {
             this.target = target;
             time = 0;
+            // Set even if the value is already on target, so a caller that runs Update itself is
+            // still told about the arrival.
+            reachPending = true;
             if (key && !finished)
             {
                 // Both is 0, so the product is never negative and both directions animate. With
